Comparing two item providers, fetching an item by position and picking one at random always take every item into account. Callers that want to ignore some items, such as empty slots, cannot say so: an empty slot on one side counts as a difference, and a random pick can land on one, although its comment already talks of values being filtered out. Let callers optionally limit each of these three operations to the items they care about. A random pick with nothing eligible should still throw the same exception type, but say why. Calls that give no restriction must behave as today.

Three operations here work on the whole provider with no way to narrow them. CompareItemProviderTo zips left.SortedItems with right.SortedItems as they come, GetItemAtIndex walks collection.Items, and RandomlyChooseItem draws from collection.Count and walks collection.SortedItems. None of them takes a condition on the items. The random pick is the most telling case: its comment warns that it supplies only the values not filtered out, yet its parameters are just the provider and the Random.

The comparison is where a caller can do least about it. The pairing is by id, and an id present on only one side pairs with null, which then decides the result. That is right when presence means something, but wrong for a caller who regards an empty slot and an absent slot as the same thing. The compareItems delegate cannot help, because its job is to weigh two items against each other, and a gap is settled by the null pairing instead.

Take a left provider with ids 1 and 3 and a right provider with ids 1, 2 and 3, where 2 is an empty slot and the items at 1 and 3 match. Today the pairs are 1 with 1, then nothing with 2, and the left provider sorts first because of that gap. If the right side is filtered to non-empty items before the zip, the sequences are 1, 3 and 1, 3, every pair matches, and the comparison comes out as 0.

So the filter has to act before AlignedZip and not inside the loop. Skipping turned-away items after the pairing would also mean handling a pair in which one item is kept and the other is turned away, and that pair would have to become a gap by hand. Filtering first gets this for free: the kept item simply finds no partner, and the existing gap rule applies. Where preserves order, so both sequences are still ascending by id, which the zip depends on.

The two sides can have different item types, TLeft and TRight, so one shared delegate is not possible and I take includeLeft and includeRight. They go after the log parameter, so a call that passes a log by position still means the same. There is one trap worth a comment: in a sort, the rule has to be the same for both sides on every call, or the order contradicts itself. The code cannot check that, so the summary says it.

For GetItemAtIndex the natural meaning is that index counts only the items that pass. With Items enumerating a, b, c and b empty, index 1 gives b today. With a non-empty filter, index 1 gives c, and index 2 falls off the end and throws the IndexOutOfRangeException. The alternative, counting every item and then failing if the one reached does not pass, would leave holes in the index range and be of little use. The remark about cost needs widening too, since skipped items are walked as well.

The random pick needs more care, because the count given to Next and the sequence walked must describe the same set. Filtering the walk alone, while still drawing from collection.Count, would let the index run past the last eligible item and throw at random. Counting with the filter and then filtering again on the walk would be correct for a pure delegate, but would run it twice, and one whose answer changes between calls could make the two disagree. I therefore collect the passing items into a list once, and take both the count and the sequence from it.

With sorted items a, b, c and b empty, a draw of 1 from Next(3) returns b today. With the filter the list is a, c, the draw is Next(2), and the results 0 and 1 give a and c with equal chance. Wrapping the present method in a loop that redraws until an eligible item turns up would reach the same distribution, but it would consume an unpredictable amount of rng state and never finish if nothing qualifies. The method exists so the caller has deterministic control of the random state, so exactly one Next call per pick is worth keeping.

When nothing passes, Next(0) returns 0, the walk finds nothing and control reaches the throw, exactly as for an empty provider. The exception type should stay the same so callers handle both alike, but the text "Collection is empty" would be untrue for a provider full of ineligible items. I choose the message by whether a filter was given and leave the existing wording for the unfiltered call.

Without a filter nothing should move. WhereIncluded hands back the very sequence it receives when its delegate is null, so the comparison and the indexed lookup enumerate what they enumerate now. The random pick still draws from collection.Count and walks SortedItems, so a given seed keeps yielding the same item. The new parameters are optional, so ordinary call sites compile untouched. Code already compiled against the old signatures has to be rebuilt, and a place that converts one of these methods to a delegate would need a lambda; I expect few such places, but it should be checked.

I considered leaving all this to callers through LINQ. That works for the indexed lookup, but the comparison needs both providers narrowed before they are paired, and the random pick needs the count and the walk to agree, so each caller would have to repeat the delicate part. A filtering provider wrapper would be more general, but it would have to settle what creating or deleting through a filter means, which is far more than three read-only operations need. AlignedZip probably accepts any IEnumerable, and building will confirm that.

Tests should pin the comparison of the 1, 3 and 1, 2, 3 providers both without filters, where the left sorts first, and with an includeRight that drops 2, where the result is 0. They should also cover a kept item whose partner is turned away, which must still count as a gap. For the indexed lookup, index 1 and index 2 over a, b, c with b excluded are enough. For the random pick, I would check that a seeded Random gives the same item as before when no filter is passed, that b never comes up when it is excluded, that a filtered pick advances the rng by one call, and that a filter rejecting everything throws with its own message.

@@ -73,15 +73,26 @@
 
         /// <summary>
         /// Compares contents of two ItemProviders in id order using the supplied comparer - returns first not-equal comparison, so can be used in a sort
+        ///
+        /// Use the optional includeLeft and includeRight to leave items out of the comparison. An item turned away by its filter is
+        /// treated as if it were not in its provider at all, so e.g. an empty slot on one side can compare equal to no slot on the other.
+        /// When used in a sort, apply the same rule to both sides on every call, otherwise the order is not consistent.
         /// </summary>
         public static int CompareItemProviderTo<TKey, TLeft, TRight>(
             this IItemProvider<TKey, TLeft> left, IItemProvider<TKey, TRight> right,
-            Func<TLeft, TRight, int> compareItems, Diagnostics.ILog log = null) where TKey : IComparable<TKey>, IEquatable<TKey>
+            Func<TLeft, TRight, int> compareItems, Diagnostics.ILog log = null,
+            Func<TLeft, bool> includeLeft = null, Func<TRight, bool> includeRight = null)
+            where TKey : IComparable<TKey>, IEquatable<TKey>
             where TLeft : class, IIdentifiable<TKey>
             where TRight : class, IIdentifiable<TKey> {
+            // Filtered before the pairing, so a kept item whose counterpart is turned away counts
+            // as a gap, while an id turned away on both sides never shows up.
+            var leftItems = WhereIncluded(left.SortedItems, includeLeft);
+            var rightItems = WhereIncluded(right.SortedItems, includeRight);
+
             // Both sequences are walked in ascending id order and paired by id; an id present on
             // only one side pairs with null, so a missing item is detected rather than skipped.
-            var itemPairsToCompare = System.Linq.EnumerableExtensions.AlignedZip(left.SortedItems, right.SortedItems, (i1, i2) => i1.Id.CompareTo(i2.Id), true, true);
+            var itemPairsToCompare = System.Linq.EnumerableExtensions.AlignedZip(leftItems, rightItems, (i1, i2) => i1.Id.CompareTo(i2.Id), true, true);
 
             foreach (var item in itemPairsToCompare) {
                 // An item missing on the left sorts the left provider first; the first gap or
@@ -111,13 +122,16 @@
         /// Returns index'th element in enumeration.
         /// 
         /// Probably won't work well for enumerations which randomly change outside of our code
+        ///
+        /// Use the optional includeItem to count only some of the items, e.g. to skip empty slots: index 0 is then the first item
+        /// that passes, and items that do not pass take up no index.
         /// </summary>
         public static TItem GetItemAtIndex<TKey, TItem>(
-            this IItemProvider<TKey, TItem> collection, int index)
-            where TKey : IComparable<TKey>, IEquatable<TKey> where TItem : IIdentifiable<TKey> {
-            // Linear walk: cost grows with index, and the order is whatever Items enumerates,
-            // which is not necessarily id order.
-            var enumerator = collection.Items.GetEnumerator();
+            this IItemProvider<TKey, TItem> collection, int index, Func<TItem, bool> includeItem = null)
+            where TKey : IComparable<TKey>, IEquatable<TKey> where TItem : IIdentifiable<TKey> {
+            // Linear walk: cost grows with index and with the number of items skipped by the filter,
+            // and the order is whatever Items enumerates, which is not necessarily id order.
+            var enumerator = WhereIncluded(collection.Items, includeItem).GetEnumerator();
             while (enumerator.MoveNext()) {
                 if (index == 0) {
                     return enumerator.Current;
@@ -126,25 +140,38 @@
                 index--;
             }
 
-            // Reached when index is negative or at least the item count.
+            // Reached when index is negative or at least the item count, where only the items that
+            // pass the filter are counted if there is one.
             throw new IndexOutOfRangeException();
         }
 
         /// <summary>
         /// Picks a value from item provider, using the supplied rng. 
         /// NB you must supply the rng so that you're in deterministic control of random state (unless you enumerate the provider with something deterministic and just pass a constant rnd)
-        /// NBB will not supply ALL values, only the ones not filtered out!
+        /// NBB with the optional canChooseItem it will not supply ALL values, only the ones not filtered out! Every item that passes
+        /// is equally likely to be picked.
         /// </summary>
         public static TItem RandomlyChooseItem<TKey, TItem>(
-            this IItemProvider<TKey, TItem> collection, Random rnd)
-            where TKey : IComparable<TKey>, IEquatable<TKey> where TItem : IIdentifiable<TKey> {
-            // Next(Count) yields 0..Count-1; with Count 0 it returns 0, so an empty provider falls
-            // through to the throw below.
-            int index = rnd.Next(collection.Count);
-
+            this IItemProvider<TKey, TItem> collection, Random rnd, Func<TItem, bool> canChooseItem = null)
+            where TKey : IComparable<TKey>, IEquatable<TKey> where TItem : IIdentifiable<TKey> {
             // SortedItems rather than Items, so the same rng state always yields the same item
             // whatever order the underlying storage enumerates in.
-            var enumerator = collection.SortedItems.GetEnumerator();
+            IEnumerable<TItem> candidates = collection.SortedItems;
+            int candidateCount = collection.Count;
+
+            if (canChooseItem != null) {
+                // The filter runs once per item and its outcome is kept, so the count given to the
+                // rng and the sequence walked below always agree.
+                var passingItems = candidates.Where(canChooseItem).ToList();
+                candidates = passingItems;
+                candidateCount = passingItems.Count;
+            }
+
+            // One Next call per pick, with or without a filter. It yields 0..candidateCount-1; with
+            // a count of 0 it returns 0, so having no candidates falls through to the throw below.
+            int index = rnd.Next(candidateCount);
+
+            var enumerator = candidates.GetEnumerator();
             while (enumerator.MoveNext()) {
                 if (index == 0) {
                     return enumerator.Current;
@@ -153,7 +180,9 @@
                 index--;
             }
 
-            throw new IndexOutOfRangeException("Collection is empty, cannot randomly choose");
+            throw new IndexOutOfRangeException(canChooseItem == null
+                ? "Collection is empty, cannot randomly choose"
+                : "No item passes the filter, cannot randomly choose");
         }
 
         public static void ApplyDelta<TKey, TItem, TItemDelta>(
@@ -193,5 +222,12 @@
             while (collection.Items.FirstOrDefault() is IIdentifiable<TKey> item)
                 collection.Delete(item.Id);
         }
+
+        /// <summary>
+        /// Leaves out the items the filter turns away and keeps the order of the rest. With no filter the items come back as they are.
+        /// </summary>
+        private static IEnumerable<TItem> WhereIncluded<TItem>(IEnumerable<TItem> items, Func<TItem, bool> include) {
+            return include == null ? items : items.Where(include);
+        }
     }
 }
